The model job tests repeat their setup. Each test builds its own empty document. Two of them spell out the same start-and-commit ceremony around a few lines that matter, and the grid and level test writes the same planning call twice, with nothing keeping the two in step. A reader has to get past all this to see what state each job starts from. Make the tests say only what is particular to each one, with the repeated parts stated once. Every existing check, starting value and transaction name must stay as it is.

The three tests share a shape: start from an empty document, perhaps put something in it, run a job, read the result. The shared part is written out by hand each time. Every test opens with its own new Document, and the sheet test and the project information test each wrap their starting state in a using block that starts a transaction, makes a change and commits it. Nothing is wrong with the results; the cost is that the interesting lines sit inside the ceremony.

The project information setup shows it best. The only fact it establishes is that the project number is P-01, which takes one assignment. Around it stand the using line, the braces, the start and the commit, and the comment explaining why P-01 matters is buried in the middle. The sheet setup is similar, with a loop over an array of tuples added, so the three sheets are packed into one long foreach header.

The grid and level test has a different repetition. It plans from the input and the reader's grids and levels, applies the plan, and at the end plans again and asserts that CanApply is false. That last check only means something if the second planning call takes the same arguments as the first. Today this rests on two copies of the expression matching. If somebody changes one copy and forgets the other, the test still compiles and may well still pass, while no longer showing that running the job again adds nothing.

For the document, I move the creation into a readonly instance field named document. xUnit constructs a fresh instance of the test class for every test method, so each test still gets its own empty Document and nothing leaks from one to another. A static field would break that, because sheets added by one test would then be present for the others. Keeping the same name means the lines that already mention document read as before, and the helpers can use it without taking it as a parameter.

For the transactions, one private method takes the transaction name and an Action, opens the transaction, starts it, runs the action and commits. The names "Sheets" and "typed" stay as arguments, so the transactions are labelled as they are now. I prefer this to a helper that hands back a started transaction, since the caller would then still have to remember the commit and the disposal, and forgetting the commit is the mistake worth ruling out.

Failure behaviour matters here too. At present, if the setup throws, control leaves the using block before the commit and the transaction is disposed. With a using declaration inside the helper the same happens: an exception from the action skips the commit, disposal runs on the way out, and the exception reaches the test. I add no catch, because a broken setup should fail the test loudly with its own error.

For the sheets, a small method creates one sheet with a number and a name, and the test calls it three times inside a single transaction. I considered letting that method open its own transaction, which would make each call self-contained, but it would turn one commit into three. Keeping the grouping in the test leaves the setup as one transaction, and a comment on the method says it has to be called inside one. The order stays X1, X2, A-02, in case the reading order or the numbering depends on creation order.

Taking the sheet setup as an example, the present loop's first pass has number "X1" and name "Plan", creates a sheet with ElementId.InvalidElementId, and sets SheetNumber to "X1" and Name to "Plan". The new first call passes the same two strings and makes the same creation and the same two assignments. The third gives "A-02" and "Site" either way. After the commit, RevitSheetNumbering.Read is called on a document holding the same three sheets, so the selection of numbers beginning with X has the same material to work on.

For the planning call I use a local lambda in the test rather than a method on the class. It closes over the input and the reader, both of which belong to that test alone, and its return type is inferred, so the test does not need to spell out the planner's result type. What must not happen is storing a result and reusing it: the second plan has to see the model after the change set has landed. Because the lambda calls reader.Grids() and reader.Levels() each time it runs, it reads the model afresh on each call, just as the two separate expressions do.

Following the values through, the first call is made on an empty document, and its plan is built into a change set and applied, with the test expecting Applied to be 6 and Failures to be empty. The second call comes after the check that level "ชั้น 2" stands at 3000, and the test expects CanApply to be false. Both expectations hold under the new lines for the same reason as now, since the arguments on each call are the same. The comment above the first plan speaks of one plan, so it has to be reworded to say that each call plans against what the document holds at that moment.

In the project information test the explanatory comment moves out with the assignment and sits directly above it, still true: the model holds "P-01", and the edited code "P-01 " differs by a trailing space. The assignment inside a lambda is fine as an Action, as its value is simply discarded. The reader is still created after the commit, so it reads a document whose number is already set.

No new test cases are called for, because the existing assertions are what pin the behaviour down and none of them is loosened. The useful safeguards are the second plan's CanApply check, which would fail if planning were evaluated only once and its first result reused, and the checks that rely on each test starting from an otherwise empty document. The helpers go at the end of the class, after the tests, so somebody opening it still meets the jobs first. They stay private, as nothing outside these tests has a reason to call them.

@@ -19,10 +19,13 @@
 
 public class ModelJobTests
 {
+    // xUnit makes a new instance of this class for every test, so each test starts from its own
+    // empty document.
+    private readonly Document document = new Document();
+
     [Fact]
     public void GridLevelCreatesListedGridsAndLevelsThenReportsNothingLeft()
     {
-        var document = new Document();
         // The first two lists give grids 1 and 2 at 0 and 6000 mm and grids A and B at 0 and 4000
         // mm. The third gives two levels at 0 and 3000 mm, six elements in all, which matches the
         // Applied count below.
@@ -32,10 +35,10 @@
             [new AxisLine("ชั้น 1", 0), new AxisLine("ชั้น 2", 3000)]);
         var reader = new RevitGridLevelReader(document);
 
-        // The plan is made against the grids and levels the document already holds, read through
-        // the same reader used for the checks afterwards.
-        var plan = GridLevelPlanner.Plan(input, reader.Grids(), reader.Levels());
-        ChangeSetResult result = Apply(document, GridLevelChangeSet.Build(plan));
+        // Each call plans against the grids and levels the document holds at that moment, read
+        // through the same reader used for the checks afterwards.
+        var planAgainstModel = () => GridLevelPlanner.Plan(input, reader.Grids(), reader.Levels());
+        ChangeSetResult result = Apply(document, GridLevelChangeSet.Build(planAgainstModel()));
 
         Assert.Equal(6, result.Applied);
         Assert.Empty(result.Failures);
@@ -47,24 +50,18 @@
         Assert.Equal(3000, Assert.Single(reader.Levels(), l => l.Name == "ชั้น 2").ElevationMm, 1);
         // A second plan over the result has nothing to apply, so running the job again adds no
         // duplicates.
-        Assert.False(GridLevelPlanner.Plan(input, reader.Grids(), reader.Levels()).CanApply);
+        Assert.False(planAgainstModel().CanApply);
     }
 
     [Fact]
     public void AutoNumberingRenumbersPickedSheetsPassingOverTakenNumbers()
     {
-        var document = new Document();
-        using (var transaction = new Transaction(document, "Sheets"))
+        InTransaction("Sheets", () =>
         {
-            transaction.Start();
-            foreach (var (number, name) in new[] { ("X1", "Plan"), ("X2", "Section"), ("A-02", "Site") })
-            {
-                var sheet = ViewSheet.Create(document, ElementId.InvalidElementId);
-                sheet.SheetNumber = number;
-                sheet.Name = name;
-            }
-            transaction.Commit();
-        }
+            AddSheet("X1", "Plan");
+            AddSheet("X2", "Section");
+            AddSheet("A-02", "Site");
+        });
         var sheets = RevitSheetNumbering.Read(document);
         // Only the sheets numbered X1 and X2 are picked; A-02 stays as a number already taken by
         // another sheet.
@@ -87,15 +84,9 @@
     [Fact]
     public void ProjectInfoSaveStoresTheRecordAndWritesOnlyChangedFieldsTrimmed()
     {
-        var document = new Document();
-        using (var transaction = new Transaction(document, "typed"))
-        {
-            transaction.Start();
-            // The model already holds P-01 as the project number, so the edited code "P-01 "
-            // differs only by its trailing space.
-            document.ProjectInformation.Number = "P-01";
-            transaction.Commit();
-        }
+        // The model already holds P-01 as the project number, so the edited code "P-01 "
+        // differs only by its trailing space.
+        InTransaction("typed", () => document.ProjectInformation.Number = "P-01");
         var reader = new RevitModelReader(document);
         var model = reader.ReadProjectInfoFromModel();
         // The name carries spaces at both ends and the code a trailing one; the checks below
@@ -117,4 +108,23 @@
         // After the save, every field compared between the stored values and the model is InSync.
         Assert.All(ProjectInfoSync.Compare(stored.Values, after), c => Assert.Equal(FieldSyncStatus.InSync, c.Status));
     }
+
+    // Makes a change to the document in one transaction and commits it, so that the job under
+    // test starts from a model that already holds it.
+    private void InTransaction(string name, Action change)
+    {
+        using var transaction = new Transaction(document, name);
+        transaction.Start();
+        change();
+        transaction.Commit();
+    }
+
+    // Adds one sheet without a title block. It opens no transaction itself, so it has to be
+    // called inside InTransaction.
+    private void AddSheet(string number, string name)
+    {
+        var sheet = ViewSheet.Create(document, ElementId.InvalidElementId);
+        sheet.SheetNumber = number;
+        sheet.Name = name;
+    }
 }
